Several checks in the assignment rules tests pass even when the rule they describe is broken. The start-time check accepts a list sorted by work order number, and even one where the earlier order is missing. The range check never notices an ignored first day. The proposed-status check cannot tell a status effect from a side effect of reloading. The clock-out cases try exact steps only at a full hour. Each of these rules should have a check that fails when it stops holding, with every existing expectation kept, so that a green run can be trusted.

The start-time check is the clearest fault. It asks for the default list sorted by `SortOption.StartDateTime` and then asserts that 1002 comes ahead of 1003. Those two orders start at 10:00 and 13:00 today, so the expectation is right, but their numbers rise in the same order. A service that ignores the sort option and always orders by number returns 1002 and then 1003, and the assertion is satisfied. The check therefore says nothing about start times.

The comparison has a second hole. It relies on `IndexOf`, which returns -1 for a code that is not there. If the sorted list comes back holding only 1003, the test evaluates -1 < 0, which is true, and it passes although 1002 has vanished. The reverse case, 1003 missing, does fail, so the hole is on one side only and easy to overlook. An ordering check should first insist that both codes are present.

To tell the two sorts apart I need a pair whose number order and date order disagree. The demo orders have one: 1010 is due tomorrow and 1009 the day after. Over those two days a sort by number puts 1009 ahead of 1010, and a sort by start time must reverse them. I list the same days both ways and assert both orders. Take a service that ignores the sort and returns 1004, 1005, 1009, 1010: the present check has no objection to such a service, while the new one finds 1010 at index 3 and 1009 at index 2 and fails. I also require 1004 and 1005 to precede 1009, since they are due tomorrow too. I do not assert any order among the three orders due tomorrow, because I have no firm ground for their times of day.

Asserting one complete expected sequence would be shorter, but it would tie the test to every order in the demo data and to how equal times are broken. Pairwise checks state only the rule. I keep the 1002 and 1003 pair as well, because it covers two times within one day, whereas the new pairs cover different days. All of them go through one small helper, `AssertComesBefore`, which holds the presence checks and still prints the joined list when the order is wrong.

The range filter has a similar gap. The only range tried runs from today to two days ahead, and the expected codes include today's 1002 and 1003. The upper end is covered, because 1008 must be absent. The lower end is not: a filter that drops `FromDate` and returns everything up to `ToDate` still contains all six expected codes and still leaves out 1008. A range from tomorrow to two days ahead closes this. It must contain 1004, 1005, 1009 and 1010 and none of 1002, 1003 and 1008, so with a dropped first day 1002 and 1003 turn up and the check fails.

For that second range I assert containment and absence rather than an exact list, which is how the existing range is checked. The two ranges differ only in their day offsets, so a local function that builds the filter from offsets keeps them readable. An offset of 0 gives today's date, so the existing query asks for the same days as before. Each query also gets a fresh filter object, so nothing depends on whether the service leaves its argument alone.

The proposed-status test mixes two causes. It asserts both flags on the freshly opened order, stores the new status, assigns a reloaded order to `WorkOrderData` and expects both flags to be false. If assigning a reloaded order always switched the flags off, for any status at all, the test would pass just the same. It needs a control: the same reload before the status changes, with both flags still true afterwards. Then the stored status is the only difference between the reload that keeps the flags and the one that clears them.

I put the reload in a local function so that the control and the real step cannot drift apart. I also split the joint assertion on `CanEditStatus` and `IsClockInVisible` in two, because a failed conjunction does not say which flag was off. If the control ever fails, that is a real finding about the view model, since the two negative assertions would then have proved nothing about proposed work.

The roll-up cases already catch rounding to the nearest step, since 66 minutes must become 1.25 and 1.5. What they miss is an exact step that is not a full hour. The only exact case is 60 minutes with quarter-hour rounding. Code that leaves full hours alone and otherwise cuts down and adds a step gives 1.25 for 66 minutes and 1.0 for 60, so it passes, yet it turns 75 minutes into 1.5.

So I add 75 minutes with quarter-hour rounding, expecting 1.25, and 90 and 60 minutes with half-hour rounding, expecting 1.5 and 1.0. With half-hour rounding 75 minutes is not on a step and must give 1.5, which pins the difference between the two settings. For the carry into the next hour, 114 minutes is 1.9 h and must give 2.0 under both. The expected steps are exact as doubles, so no tolerance is needed. For exact steps, the summary above the theory describes only the full-hour case, so its text has to cover the new ones.

Nothing here calls a service member that the tests do not already use, and every expectation present today stays. I have not run the sharper checks. If one fails, the first thing to examine is probably the rule in the application, not the wording of the test.

@@ -30,6 +30,9 @@
                 (await service.GetAllAssignmentsAsync(new AssignmentListFilter { ScheduledDate = date }, sort, false, true))
                     .Select(a => a.WorkOrder.WorkOrderCode).ToList();
             var today = DateTime.Today;
+            // Local helper: a range filter whose first and last day are both counted from today.
+            DateFilter DaysAhead(int first, int last) =>
+                new DateFilter { FilterType = DateFilterType.Range, FromDate = today.AddDays(first), ToDate = today.AddDays(last) };
 
             // (1001 is left out of the checks: earlier tests change it, and their apps keep running.)
             var future = new[] { "1004", "1005", "1008", "1009", "1010" };
@@ -45,13 +48,28 @@
                 await Codes(new DateFilter { FilterType = DateFilterType.Date, FromDate = today.AddDays(1), ToDate = today.AddDays(1) }));
             // A range from today to two days ahead takes in today's and the next two days' orders,
             // but not 1008.
-            var range = await Codes(new DateFilter { FilterType = DateFilterType.Range, FromDate = today, ToDate = today.AddDays(2) });
+            var range = await Codes(DaysAhead(0, 2));
             Assert.Subset(range.ToHashSet(), new HashSet<string> { "1002", "1003", "1004", "1005", "1009", "1010" });
             Assert.DoesNotContain("1008", range);
 
+            // A range that starts tomorrow leaves today's orders out, so its first day counts as
+            // well as its last.
+            var upcoming = await Codes(DaysAhead(1, 2));
+            Assert.Subset(upcoming.ToHashSet(), new HashSet<string> { "1004", "1005", "1009", "1010" });
+            Assert.Empty(upcoming.Intersect(new[] { "1002", "1003", "1008" }));
+
             // By start time, earliest first: today 10:00 (1002) before 13:00 (1003).
             var byStart = await Codes(null, SortOption.StartDateTime);
-            Assert.True(byStart.IndexOf("1002") < byStart.IndexOf("1003"), string.Join(",", byStart));
+            AssertComesBefore("1002", "1003", byStart);
+
+            // 1002 and 1003 stand in that order by number too, so the upcoming days are listed both
+            // ways: 1009 is due a day after 1004, 1005 and 1010, and has to move behind 1010.
+            AssertComesBefore("1009", "1010", upcoming);
+            var upcomingByStart = await Codes(DaysAhead(1, 2), SortOption.StartDateTime);
+            foreach (var dueTomorrow in new[] { "1004", "1005", "1010" })
+            {
+                AssertComesBefore(dueTomorrow, "1009", upcomingByStart);
+            }
         }
         finally
         {
@@ -66,13 +84,23 @@
         try
         {
             var detail = await jobs.OpenWorkOrderAsync("1002");
-            Assert.True(detail.CanEditStatus && detail.IsClockInVisible);
+            // Local helper: it gives the view model the work order as the service returns it now.
+            async Task ReloadAsync() =>
+                detail.WorkOrderData = await jobs.Resolve<IWorkOrderService>().GetWorkOrderAsync(detail.WorkOrderData.Id);
+
+            Assert.True(detail.CanEditStatus);
+            Assert.True(detail.IsClockInVisible);
+            // A reload without a new status leaves both flags on, so it is the status and not the
+            // reload that turns them off below.
+            await ReloadAsync();
+            Assert.True(detail.CanEditStatus);
+            Assert.True(detail.IsClockInVisible);
 
             // Status code P, flagged Proposed, is written through the service, and the view model
             // then gets the reloaded work order, so both flags are read from fresh data.
             var proposed = new Status { CompanyCode = detail.WorkOrderData.CompanyCode, StatusCode = 'P', StatusFlag = "Proposed", StatusCodeDescription = "Proposed" };
             await jobs.Resolve<IWorkOrderService>().UpdateWorkOrderStatus(detail.WorkOrderData.Id, proposed);
-            detail.WorkOrderData = await jobs.Resolve<IWorkOrderService>().GetWorkOrderAsync(detail.WorkOrderData.Id);
+            await ReloadAsync();
 
             Assert.False(detail.CanEditStatus);
             Assert.False(detail.IsClockInVisible);
@@ -85,13 +113,21 @@
 
     /// <summary>
     /// Worked cases: 66 minutes is 1.1 h. Quarter-hour rounding gives 1.25 and half-hour rounding
-    /// gives 1.5. Exactly 60 minutes stays 1.0, so a whole step is not pushed up. Without rounding,
-    /// 1.1 is kept.
+    /// gives 1.5. A time that is already on a step is not pushed up: 60 minutes stays 1.0 either
+    /// way, 75 stays 1.25 by the quarter and 90 stays 1.5 by the half. By the half, 75 minutes is
+    /// between steps and gives 1.5. 114 minutes, 1.9 h, carries into the next full hour either way.
+    /// Without rounding, 1.1 is kept.
     /// </summary>
     [Theory]
     [InlineData(66, (int)RollupHours.QuarterHour, 1.25)]
     [InlineData(66, (int)RollupHours.HalfHour, 1.5)]
     [InlineData(60, (int)RollupHours.QuarterHour, 1.0)]
+    [InlineData(60, (int)RollupHours.HalfHour, 1.0)]
+    [InlineData(75, (int)RollupHours.QuarterHour, 1.25)]
+    [InlineData(75, (int)RollupHours.HalfHour, 1.5)]
+    [InlineData(90, (int)RollupHours.HalfHour, 1.5)]
+    [InlineData(114, (int)RollupHours.QuarterHour, 2.0)]
+    [InlineData(114, (int)RollupHours.HalfHour, 2.0)]
     [InlineData(66, (int)RollupHours.DontRoundUp, 1.1)]
     public void Clock_out_hours_roll_up_to_the_companys_quarter_or_half_hour(int minutes, int rollUp, double hours)
     {
@@ -100,4 +136,15 @@
 
         Assert.Equal(hours, labor.CalculateHours(labor.DateTimeOut, rollUp));
     }
+
+    /// <summary>
+    /// Checks that both codes are in the list and that the first stands ahead of the second. A
+    /// missing code has index -1, which the comparison alone would take for an early place.
+    /// </summary>
+    private static void AssertComesBefore(string first, string second, List<string> codes)
+    {
+        Assert.Contains(first, codes);
+        Assert.Contains(second, codes);
+        Assert.True(codes.IndexOf(first) < codes.IndexOf(second), string.Join(",", codes));
+    }
 }
